When one of the company writes that takes a DbTransaction fails partway, whatever its stored procedure had already changed stays pending in the caller's transaction. A caller that catches the exception, for example to tolerate a failed SaveLog, and then commits will keep half of that write. DeleteCompanyData is the worst case, because half a delete could become permanent.

A failed write should leave none of its own changes behind, while earlier work in the same transaction stays intact wherever SQL Server still permits it. The caller must still receive the original exception and still decide on commit or rollback.

All five methods that take a DbTransaction do the same thing today: they hand a procedure name, the parameter array and the transaction to GenericDAL.ExecuteNonQuery, and nothing else. Nothing happens around that call when it throws. The header comment says that commit and rollback are left to the caller, which is right for the transaction as a whole. It does not deal with the state in which a failed procedure leaves that transaction.

The cause lies in how SQL Server treats errors inside a procedure. Unless XACT_ABORT is on, many errors undo only the statement that failed. Earlier statements of the same procedure remain applied, and the transaction remains open. A command timeout behaves similarly: the batch is cancelled, but the transaction normally survives with the work done so far. The exception therefore reaches the caller while a partial write is still pending.

A caller that always rolls back on any exception is safe. A caller that catches the exception and carries on is not, and that is a reasonable thing to do around SaveLog or UpdateEmailAddress, where the main work may matter more than the side write. Company.cs in the BLL passes its dbTrans to these methods. I still have to check which of its paths swallow exceptions, but the data layer should not make that choice dangerous.

Take DeleteCompanyData as an example, and suppose that USP_DeleteAllTransactionPRO removes 40 rows in its first statement and fails on its second. Under the present lines the exception surfaces with 40 deletions pending, and a later Commit makes them permanent. With the change, those 40 deletions are undone before the exception leaves the method. The same Commit then keeps only what the caller did before the delete.

The fitting tool is a savepoint. SqlTransaction.Save marks a point within the open transaction, and Rollback with that name returns to the mark without ending the transaction. The file already imports System.Data.SqlClient, so the type is at hand. Rolling back the whole DbTransaction inside these methods would be simpler, but it would discard the caller's earlier work and break the rule that the caller owns the outcome. Setting XACT_ABORT in the procedures would have the same effect, and it would also mean changing the database.

I put the logic in one private method, ExecuteWrite, and route all five writes through it. Repeating the try and catch in each method would invite them to drift apart. The savepoint name can be a single constant, because SQL Server accepts a repeated name and rolls back to the most recent one. If SaveCompany succeeds and SaveLog then fails in the same transaction, the rollback stops at the mark set just before USP_IU_Log, so the saved company stays pending.

DbTransaction is an abstract type, and here I use the savepoint methods of SqlTransaction. If the argument is null or comes from another provider, the cast yields null and the method makes exactly the call it makes now. The same applies to a SqlTransaction whose Connection is already null, because it has completed and Save would throw on it. For these inputs I do not want to introduce a new exception or a new rule, so they keep whatever behaviour GenericDAL gives them today.

Some failures end the entire transaction on the server, a deadlock being the usual one. SqlClient then normally reports a null Connection, there is nothing left to return to, and the undo step exits at once. In other cases the transaction still exists but is doomed, or the connection breaks during the rollback, so Rollback itself throws a SqlException or an InvalidOperationException. I catch only those two types and leave them unreported, because the procedure's own error is the one that explains what went wrong.

The original exception goes on through a bare throw, so its type, message and error number reach the caller as before. A doomed transaction cannot be committed anyway, so hiding the secondary failure does not let a partial write slip through. This does rely on GenericDAL letting the exception out. It probably does, but if it swallowed errors, the undo step would never run, so I want to confirm that.

On success the result stays the same, apart from one extra round trip per write to set the savepoint. Savepoints need no release in SQL Server and disappear when the transaction ends. Locks taken by the failed procedure may be held until then, which is no worse than now. The public signatures do not change, so the existing calls compile as they are.

The header comment has to mention the new guarantee, and the comment in DeleteCompanyData should cover both outcomes: the delete undoing itself, and the caller rolling back everything. DeactivateCompany stays out of this change. It receives no transaction, so there is no place to set a savepoint, and giving it one would be a separate decision about its contract. InvalidOperationException also needs the System namespace to be imported.

A test against a real database should use a procedure that writes one row and then raises an error. It should save something first, call the failing write, catch the exception, commit, and then assert that the first change exists while the row from the failed procedure does not. A second case should make two writes succeed and then roll back the caller's transaction, to prove that both still vanish. A third should let the procedure end the transaction itself and check that the caller sees the procedure's error rather than one from the undo step.

@@ -2,9 +2,11 @@
  * Gathers the company-level stored procedure calls: lookups, feature and terms reads, saves,
  * deactivation and logging. Each method passes the caller's parameter array to one named procedure
  * through the per-instance GenericDAL. Writes that take a DbTransaction run inside the caller's
- * transaction and leave commit or rollback to it. DeactivateCompany and all the reads run outside
- * any transaction.
+ * transaction and leave commit or rollback of it to the caller. A write that fails first undoes its
+ * own partial work, so that the caller can still commit what came before it, unless SQL Server has
+ * ended the transaction. DeactivateCompany and all the reads run outside any transaction.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -37,9 +39,10 @@
 
         public void DeleteCompanyData(DbParameter[] param, DbTransaction DbTrans)
         {
-            // DeleteCompanyData runs USP_DeleteAllTransactionPRO inside the caller's transaction,
-            // so a failure here can be rolled back together with the rest of the caller's work.
-            GenericDAL.ExecuteNonQuery("USP_DeleteAllTransactionPRO", true, param, DbTrans);
+            // DeleteCompanyData runs USP_DeleteAllTransactionPRO inside the caller's transaction.
+            // A delete that fails halfway is undone by itself, and the caller can still roll back
+            // the delete together with the rest of its work.
+            ExecuteWrite("USP_DeleteAllTransactionPRO", param, DbTrans);
         }
 
         public DataTable GetCompanyListByParentID(DbParameter[] param)
@@ -49,14 +52,14 @@
 
         public void SaveCompany(DbParameter[] param, DbTransaction Trans)
         {
-            GenericDAL.ExecuteNonQuery("USP_IU_SaveCompany", true, param, Trans);
+            ExecuteWrite("USP_IU_SaveCompany", param, Trans);
         }
 
         //Poojan
 
         public void SavePoojan(DbParameter[] param, DbTransaction Trans)
         {
-            GenericDAL.ExecuteNonQuery("USP_IU_Poojan", true, param, Trans);
+            ExecuteWrite("USP_IU_Poojan", param, Trans);
         }
 
         public DataTable GetCompanyForSearch(DbParameter[] param)
@@ -88,13 +91,70 @@
 
         public void UpdateEmailAddress(DbParameter[] param,DbTransaction DbTrans)
         {
-            GenericDAL.ExecuteNonQuery("USP_IU_UpdateEmailAddress", true, param, DbTrans);
+            ExecuteWrite("USP_IU_UpdateEmailAddress", param, DbTrans);
 
         }
 
         public void SaveLog(DbParameter[] param, DbTransaction Trans)
         {
-            GenericDAL.ExecuteNonQuery("USP_IU_Log", true, param, Trans);
+            ExecuteWrite("USP_IU_Log", param, Trans);
+        }
+
+        // The name can be reused for every write: SQL Server rolls back to the latest savepoint
+        // that carries it.
+        private const string WriteSavepoint = "CompanyWrite";
+
+        /// <summary>
+        /// Runs one write procedure inside the caller's transaction. If the procedure fails, only its
+        /// own changes are undone and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="procedureName">name of the stored procedure</param>
+        /// <param name="param">parameters of stored procedure</param>
+        /// <param name="DbTrans">transaction of the caller, which is neither committed nor ended here</param>
+        private void ExecuteWrite(string procedureName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            SqlTransaction sqlTrans = DbTrans as SqlTransaction;
+
+            // Without a live SqlTransaction there is no place to set a savepoint.
+            if (sqlTrans == null || sqlTrans.Connection == null)
+            {
+                GenericDAL.ExecuteNonQuery(procedureName, true, param, DbTrans);
+                return;
+            }
+
+            sqlTrans.Save(WriteSavepoint);
+            try
+            {
+                GenericDAL.ExecuteNonQuery(procedureName, true, param, DbTrans);
+            }
+            catch
+            {
+                UndoFailedWrite(sqlTrans);
+                throw;
+            }
+        }
+
+        private static void UndoFailedWrite(SqlTransaction sqlTrans)
+        {
+            // Some errors, such as a deadlock, end the whole transaction, so nothing is left to undo.
+            if (sqlTrans.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sqlTrans.Rollback(WriteSavepoint);
+            }
+            catch (SqlException)
+            {
+                // The transaction can only be rolled back as a whole now. The caller needs the
+                // error of the procedure, not this one.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction or its connection ended in the meantime; same reasoning as above.
+            }
         }
 
         public DataTable GetBackUpExistOrNot(DbParameter[] param)
